The stop condition lets a user enable a recording stop warning with a warning time that is not below the time limit. With a limit of 30 seconds and a warning time of 60, both values are accepted and the recording reaches its limit before the warning is due, yet nothing says so. Code bound to the stop condition should be able to ask whether the configured warning will come before the automatic stop, and how many seconds of notice it gives, and should be notified whenever a setting behind those answers changes. Accepted values and existing notifications must stay as they are.

The stop condition keeps the warning switch, the warning time, the time limit and the stop type as four separate settings. Each setter stores its own value, raises a change notification for its own name and marks the experiment as modified. The warning time setter only asks whether the value is at least zero, and the time limit setter only asks whether it is above zero. Neither looks at the other, so nothing in the object relates the moment of the warning to the moment of the stop.

That matters because the warning is only useful in combination. It has to be enabled, the recording has to be stopped by a time limit, and the warning time has to lie before that limit. If any of these fails, the user gets no notice before the stop, although the switch may still read as enabled. A view that wants to point this out has to collect four properties, repeat the rule itself and listen to four separate notifications. The rule belongs next to the settings it is made of.

I considered rejecting a warning time that is not below the limit, or clamping it. Both would be wrong here. Someone who lowers the limit first and the warning time second passes through an inconsistent state on the way to a perfectly good one, and a script that does this today must keep working. Loading a saved experiment probably assigns the properties one after another as well, so a cross-check in the setters would make the result depend on the order. Reporting the combination leaves every accepted value accepted.

So I add two read-only answers. One is a boolean, IsRecordingStopWarningEffective, which is true when the type is TimeLimit, the warning is enabled and the warning time is strictly below the limit. The other is RecordingStopWarningLeadTime, the difference between limit and warning time in seconds, or 0 when the warning is not effective. The second builds on the first, so the rule exists once and the two cannot disagree.

Take a limit of 30 and an enabled warning at 60 with the TimeLimit type. At present both setters accept their values, and the object offers only the raw numbers. With the new properties the warning reports as not effective and the lead time is 0, not minus 30. Raise the limit to 300 and the warning becomes effective with a lead time of 240. Switch the type to TriggerRule with the same numbers and the answer goes back to false and 0, because no time limit ends the recording then.

The boundary is equality. With both values at 60 the warning would fall together with the stop, which gives the user no time to react, so I treat it as not effective and compare with a strict less-than. A warning time of 0 is allowed by its setter and yields a lead time equal to the whole limit. An infinite limit also passes the check for values above zero; with a finite warning time the lead time is then infinite, and if both are infinite the comparison is false and the result is 0 instead of not-a-number.

Since both answers are computed, they need notifications from every setter that feeds them: the switch, the warning time, the type and the time limit. I put the two calls into one small private method so that no setter can announce one answer and forget the other. In the two time setters it sits inside the branch that accepts the value, so a refused value announces nothing. The setters already notify without comparing old and new values, and I follow that habit; a listener may therefore be told about an answer that is the same as before.

The new notifications come after the existing ones and before the experiment is marked as modified. The existing notifications keep their names and their relative order. The recorder creates this object from an acquisition and itself, and that construction is untouched, as no new state has to be passed in or stored.

I keep both properties out of the property grid with Browsable(false). The warning switch carries a localized display name, and a visible entry would need new resource texts as well. One limit deserves a clear comment: the answers compare configured values only. The warning time probably counts from the start of data acquisition, so a recording that starts later may give a longer notice than the configured difference, and that still has to be checked in the recorder. I leave that runtime question out of a settings object.

Tests should pin down the 30 and 60 case, the 300 and 60 case, equality, a disabled warning and the TriggerRule type, each checked on both properties. A further test should record property names while each of the four settings is changed and expect both new names every time, and expect neither when a negative warning time or a limit of 0 is refused. It is also worth asserting that a limit below the warning time is still stored unchanged, since that tolerance is deliberate.

@@ -35,6 +35,20 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Notifies listeners that the values derived from the recording stop warning settings may have changed.
+        /// Has to be called whenever one of the settings used by IsRecordingStopWarningEffective is changed.
+        /// </summary>
+        private void RaiseRecordingStopWarningStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsRecordingStopWarningEffective));
+            RaisePropertyChanged(nameof(RecordingStopWarningLeadTime));
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -71,6 +85,34 @@
             get
             {
                 return RecorderStopType.TimeLimit == Type && ((IRecorderStateReceiver)Parent).State == RecorderState.Idle; // M16
+            }
+        }
+
+        /// <summary>
+        /// True: The recording stop warning is enabled and due before the time limit stops the recording.
+        /// False: The warning is disabled, the recording is not stopped by a time limit, or the time limit is reached
+        /// before (or at the same time as) the warning is due.
+        /// Only the configured values are compared, the progress of a running recording is not considered.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRecordingStopWarningEffective
+        {
+            get
+            {
+                return RecorderStopType.TimeLimit == Type && RecordingStopWarningEnabled && RecordingStopWarningTime < TimeLimit;
+            }
+        }
+
+        /// <summary>
+        /// Configured time in seconds between the recording stop warning and the time limit.
+        /// 0 if the warning is not effective, see IsRecordingStopWarningEffective.
+        /// </summary>
+        [Browsable(false)]
+        public double RecordingStopWarningLeadTime
+        {
+            get
+            {
+                return IsRecordingStopWarningEffective ? TimeLimit - RecordingStopWarningTime : 0;
             }
         }
 
@@ -97,6 +139,7 @@
 
                 recordingStopWarningEnabled = value;
                 RaisePropertyChanged(nameof(RecordingStopWarningEnabled));
+                RaiseRecordingStopWarningStateChanged();
                 ProjectExperiment.Instance.SetExperimentModified();
             }
         }
@@ -128,6 +171,7 @@
                 {
                     recordingStopWarningTime = value;
                     RaisePropertyChanged(nameof(RecordingStopWarningTime));
+                    RaiseRecordingStopWarningStateChanged();
                     ProjectExperiment.Instance.SetExperimentModified();
                 }
                 else if (AutomationFlag.IsAutomated)
@@ -182,6 +226,7 @@
                 type = value;
                 RaisePropertyChanged(nameof(Type));
                 RaisePropertyChanged(nameof(CanSelectTriggerRule)); // IR132
+                RaiseRecordingStopWarningStateChanged();
                 ProjectExperiment.Instance.SetExperimentModified();
             }
         }
@@ -213,6 +258,7 @@
                 {
                     timeLimit = value;
                     RaisePropertyChanged(nameof(TimeLimit));
+                    RaiseRecordingStopWarningStateChanged();
                     ProjectExperiment.Instance.SetExperimentModified();
                 }
                 else if (AutomationFlag.IsAutomated)
